The check for whether an attachment property name stands for a nullable long resolves the name by different rules than the string check does. The same AttachmentPropertyName can therefore resolve to a property in one check and to nothing in the other, and a long field is then silently reported as not long. Both checks should always judge the same property. Names outside the nested attachments must still be rejected as today.

IsNullableLong finds its property through the private GetPropertyInfo, while IsString asks NestedAttachmentRecord.GetProperty, as the comment in IsNullableLong itself points out. GetPropertyInfo first reduces the properties of NestedAttachmentRecord to those whose name equals some AttachmentPropertyName member without "Attachments_". Only then does it let IsPropertyName choose among them. That first filter can only take candidates away. If it removes the property that IsPropertyName would have accepted, SingleOrDefault returns null, and the null check turns that into a plain false. The caller cannot tell this from a property that really is not a long.

Take Attachments_Size and suppose the record has a long property named Size that IsPropertyName accepts. "Size" is among the stripped names, so the property survives the filter and IsNullableLong returns true. Now suppose that property is called FileSize, that IsPropertyName still accepts it for Attachments_Size, and that no enum member strips to "FileSize". The filter drops it, GetPropertyInfo returns null and the answer is false. With the shared lookup, the answer for both cases depends only on what NestedAttachmentRecord.GetProperty returns: if it returns the long property, IsLong decides and the result is true.

I could drop only the name filter and keep GetPropertyInfo. That would cure the FileSize case, but it would leave two lookups for one question, and they could drift apart again the next time either is changed. The record type already offers a lookup that takes the same enum value, so IsNullableLong should use it and the private copy should go. The System.Collections.Generic and System.Linq imports serve only that copy, so they go with it. The comment that describes the difference between the two lookups becomes false and has to state the shared rule instead.

The guard in IsNullableLong stays, so a name that is not a nested attachment property still ends in NotImplementedException. GetPropertyInfo repeats that guard, but the caller has already applied it, so nothing is lost there. An unresolved property still reports false. Two things can change for a caller. The result differs for any name on which the two lookups disagree today. The exception that SingleOrDefault raises when several filtered properties match no longer comes from this class, and how NestedAttachmentRecord.GetProperty treats such an ambiguity still has to be checked, as does its handling of a property whose name differs from the enum member.

A test should go through every nested AttachmentPropertyName member and assert that IsNullableLong equals IsLong on the property from NestedAttachmentRecord.GetProperty, or false where that is null. This pins the agreement itself and not just today's set of fields. A second test should pass a member that is not nested, if the enum has one, and expect NotImplementedException.

@@ -1,8 +1,6 @@
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Extensions
 {
     using System;
-    using System.Collections.Generic;
-    using System.Linq;
     using jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord;
     using jaltaRen.MCC.Server.Common.Models;
 
@@ -54,9 +52,9 @@
                 throw new NotImplementedException();
             }
 
-            // This uses the local GetPropertyInfo, whose lookup is limited to prefix-stripped enum
-            // names, while IsString asks NestedAttachmentRecord.GetProperty.
-            var propertyInfo = GetPropertyInfo(attachmentPropertyName);
+            // This is the same lookup that IsString uses, so both type checks always judge the same
+            // property.
+            var propertyInfo = NestedAttachmentRecord.GetProperty(attachmentPropertyName);
             // A property that cannot be resolved reports false.
             return propertyInfo != null && propertyInfo.IsLong();
         }
@@ -88,29 +86,5 @@
             // This is a case-sensitive prefix check on the enum member name.
             return attachmentPropertyName.ToString().StartsWith("Attachments");
         }
-
-        /// <summary>
-        /// Defines the <see cref="GetPropertyInfo" />.
-        /// </summary>
-        /// <param name="attachmentPropertyName">The attachmentPropertyName<see cref="AttachmentPropertyName"/>.</param>
-        /// <returns>The <see cref="PropertyInfo"/>.</returns>
-        /// <exception cref="NotImplementedException"></exception>
-        private static System.Reflection.PropertyInfo GetPropertyInfo(AttachmentPropertyName attachmentPropertyName)
-        {
-            if (!attachmentPropertyName.IsNestedAttachmentProperty())
-            {
-                throw new NotImplementedException();
-            }
-
-            // Only properties named like an enum member without the "Attachments_" prefix are
-            // considered.
-            IEnumerable<string> attachmentPropertyNames = Enum.GetNames(typeof(AttachmentPropertyName)).Select(e => e.Replace("Attachments_", ""));
-
-            // SingleOrDefault throws if more than one filtered property satisfies IsPropertyName.
-            return typeof(NestedAttachmentRecord)
-                .GetProperties()
-                .Where(p => attachmentPropertyNames.Contains(p.Name))
-                .SingleOrDefault(p => p.IsPropertyName(attachmentPropertyName));
-        }
     }
 }
